When IS_InsiderOverallPrice cannot work out which workbook its calling cell belongs to, it still sends a price request with a blank workbook name, so the failure is hidden. The cell should show #REF! instead, and no request should go out.

The function asks Excel for the caller's sheet name, runs WorkbookNameRegex over it and takes the first group as the workbook name. Nothing checks whether the regex matched. In .NET a failed match does not throw: Groups[1].Value is simply an empty string. That string goes straight to FactUdf.BatchRunner.Run as if it were a real name. The comment at the top of that block says the name is needed to know where to update the results, so a blank one makes the request pointless from the start. What the runner does with it still has to be checked, but it is probably in a worse position to explain the failure than this function is.

I test the extracted name rather than match.Success. An unmatched regex and a match with an empty first group both end in the same unusable value, and one test on workbookName covers both. I return the error directly and do not pass it through ReturnHelper, because there is no batch reply to process. I choose #REF! because the trouble lies in resolving the calling cell's location. The file's header says #N/A replies already get separate treatment, so reusing that code would blur two different failures. Throwing an exception would tell the user less than a specific cell error.

Take a sheet name such as [Book1.xlsx]Sheet1, where the pattern presumably captures Book1.xlsx. Both the present and the new lines pass that name to the runner with the same enum value and arguments. Now take a sheet name the pattern does not match, perhaps a bare Sheet1. At present workbookName is "" and Run is called with it. With the new check the cell gets #REF! and Run is never reached.

The string cast on the sheet name stays as it is, so a failure inside that Excel call surfaces as it does now. The header summary needs to mention the new outcome, and the comment about the empty string being passed on has to change because it would no longer be true. A test should pin down that an unmatched sheet name yields ExcelErrorRef with no batch request, and that a matched one still reaches the runner with its name intact.

@@ -2,7 +2,8 @@
  * Defines the IS_InsiderOverallPrice worksheet function, which is documented as returning a
  * Double, and its request object. It reads the calling cell. If the wizard-and-authentication
  * check returns a non-null value, that value is returned. Otherwise the function takes the
- * workbook name from the caller's sheet name and hands it, with the fact's enum value and five raw
+ * workbook name from the caller's sheet name. If that yields no name, it returns #REF! and sends
+ * no request. If it does, the function hands the name, with the fact's enum value and five raw
  * string arguments, to the batch runner. The reply goes through ReturnHelper, with the caller
  * unless the reply is #N/A, and no array resizing follows. FactInsiderOverallPrice carries the
  * same values, plus a fact id and a request id, for serialisation.
@@ -57,9 +58,17 @@
 				//parse the caller for the workbook name to know where to update our results
 				string workbookFullName = (string)XlCall.Excel(XlCall.xlSheetNm, xlCaller);
 				var match = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbookFullName);
-                // An unmatched regex leaves Groups[1].Value as an empty string, which is then
-                // passed on as the workbook name.
+                // An unmatched regex leaves Groups[1].Value as an empty string, the same value as
+                // a match whose first group is empty.
                 string workbookName = match.Groups[1].Value;
+
+                // Without a workbook name there is no known place to update the results, so show
+                // the failure in the cell instead of sending a request that names no workbook.
+                if (string.IsNullOrEmpty(workbookName))
+                {
+                    // Returned directly, as there is no batch reply for ReturnHelper to process.
+                    return ExcelError.ExcelErrorRef;
+                }
 
                 //send for background processing.
                 batchRunReturn = FactUdf.BatchRunner.Run(workbookName, functionUdf, processedArgs);
